Scaling an image to a file and encoding a file as WebP are each written out by hand several times in this repository. The scale-and-save steps appear three times in GetImageSize. The bitmap-to-WebP steps appear in GetImageSize, GetImageWebp and in both branches of SaveImagePath, and those two branches are identical apart from their extension checks. Any fix to how images are opened, scaled, released or encoded has to be made in every copy. Each of these steps should exist once, with every URL, file and record produced exactly as it is today.

The repository has two image jobs that it repeats almost word for word. The first turns one file on disk into a scaled copy on disk. It opens the source with System.Drawing.Image.FromFile, passes it through new Library().Scale with the width, height and aplicalargura flag, disposes the source, saves the scaled image to a target path and disposes that too. GetImageSize does this three times: for the .jpg beside a WebP source, for the .png beside a WebP source, and for any other source in the else branch. The only differences between the copies are the two paths and the local names (image, imagePng, imgtemp).

The second job turns a file on disk into a WebP file. It constructs a Bitmap from a path, opens a WebP encoder in a using block, calls webp.Save with the bitmap and the target path, and then disposes the bitmap. This appears twice in the WebP branch of GetImageSize, once in GetImageWebp, and twice in SaveImagePath. In SaveImagePath the surrounding code is also duplicated. The jpg branch and the png branch each build the same tb_Download with Diretorio set to saveToPath + "/" + onlyNameFile + ".webp", Extension "webp", ContentType "image/webp" and Filename onlyNameFile2 + ".webp", and each then calls SalvarDownload. Only the if conditions differ.

This is a maintenance risk rather than a current bug. The lock-release order is easy to get wrong: the source has to be disposed before the scaled copy is saved, or a later write to the same file can fail. Today that order is right in all three copies, but anyone who changes how scaling is done, for example to add a quality setting or to wrap the calls in try/finally, has to find and change every copy the same way. The same applies to the WebP encoding, which is copied five times.

I plan to add two private static helpers next to ExtensaoExecutavel. The first takes a source path, a target path, width, height and aplicalargura, and runs the FromFile, Scale, Dispose, Save, Dispose sequence in the current order. The second takes a source path and a WebP target path and runs the Bitmap, encoder, Save, Dispose sequence. Neither uses the context, so both can be static. The first creates Library the same way the file already does. The comment explaining why the source is disposed right after scaling moves into the first helper, because the code it describes moves there. The comment noting that the scaled JPEG is reopened from disk and stays beside the WebP file stays at its call site in GetImageSize, because that is still where the reopening happens.

I also thought about making a single combined helper that scales and then encodes, since both WebP-source blocks in GetImageSize do exactly that. I chose not to. GetImageWebp and SaveImagePath encode without scaling, and the else branch of GetImageSize scales without encoding. Two small primitives fit all five call sites, while a combined helper would only fit two and would still leave the others duplicated. For the same reason I am not turning the jpg and png blocks of GetImageSize into a loop over extensions. Two one-line calls per block are already short, and the explicit blocks keep the comment that the png is encoded last when both sources exist, which tells the reader why the order matters.

The helpers deliberately keep the current disposal pattern. The Bitmap is not placed in its own using, so if the encoder throws, the bitmap is left for the finalizer, as it is in every copy today. Making that path exception-safe is a reasonable follow-up. If I did it here, though, the refactor would also change failure behaviour, and I want this change to be behaviour-neutral so that it can be reviewed as such.

In SaveImagePath the two branches collapse into one guarded by ext.ToLower() == ".jpg" || ext.ToLower() == ".png". The current conditions also compare against "jpg" and "png" without a dot. ext comes from Path.GetExtension, which returns either an empty string or a string that starts with the period, so the dotless comparisons can never match and dropping them changes nothing. I will add a short comment stating that reason so that nobody adds them back. Inside the merged branch the encode becomes one call to the WebP helper with pathFile and pathFile2 + ".webp". That is the same filewebp value the branches build today. The record-building lines stay exactly as they are, once.

Consider GetImageSize with url "/fotos/a.webp", width 139 and height 197, where a.jpg exists beside the WebP file and no sized copy exists yet. Under the present lines, extImg is the lower-cased physical path ending in "fotos/a.jpg" and extImg2 is the lower-cased sized path ending in "139_197/a_139_197.jpg". The JPEG is scaled into extImg2 and then encoded to pathimg2, which ends in "a_139_197.webp", and the method returns the sized URL. Under the new lines, the first helper is called with extImg and extImg2 and the second with extImg2 and pathimg2. The files written, their order and the returned URL are the same. If a.png also exists, the png block still runs second and still overwrites pathimg2, as the existing comment says.

Now consider SaveImagePath with saveToPath "/x", an upload named "foto.PNG", aplicaGuid false and saveWebp true. Today ext is ".PNG". Its lower-case form fails the jpg condition and matches ".png" in the else-if, so the encoder writes "foto.webp" in the mapped folder and a record is saved with Diretorio "/x/foto.webp", Extension "webp", ContentType "image/webp" and Filename "foto.webp". Under the merged condition ".png" matches the single branch, and the same file and the same record follow. An upload such as "doc.gif" fails both conditions today, so no record is saved and 0 is returned. It fails the merged condition too, and the method still returns 0.

GetImageWebp is the simplest case. The block that builds a Bitmap from pathimg and encodes it to pathimg2 becomes one call to the WebP helper. The File.Exists(pathimg2) check right after it still decides whether url2 or url is returned, so a missing encoder output still falls back to the original URL.

The public signatures of Salvar, SalvarDownload, GetImageId, GetImageUrl, GetImageSize, GetImageWebp, SaveImagePath and SaveFilePath do not change. The helpers are private, so nothing outside the class can depend on them. The catalogue and product repositories call GetImageUrl with sizes such as 170 by 242, and those calls reach the same GetImageSize logic. The example program calls SaveImagePath("~/imagens/", ..., true, true), which lands in the merged WebP branch with the same outcome.

For tests, the existing web tests already cover the paths I am touching. One expects "/fotos/50_60/b_50_60.png" from GetImageSize with aplicalargura true, which runs the direct-scale helper. Another expects "/fotos/200_200/a_200_200.webp" from GetImageId with resizing followed by WebP conversion, which runs both helpers. Others save WebP records through SaveImagePath. Those expectations should hold unchanged. One case I would like pinned down explicitly is a WebP source with both a .jpg and a .png beside it, with an assertion that the sized .jpg and .png intermediates both exist afterwards. That checks that both blocks still run in order after their bodies are replaced. An uploaded ".PNG" with saveWebp true is also worth a case, because it checks that upper-case extensions still reach the merged branch.

One thing still needs checking by hand. The scaled image saved through image.Save(path) gets its format from the image object that Library.Scale returns, not from the path. Moving that call into a helper does not change which object is saved, so the format logic is unaffected. It would only matter if Scale behaved differently depending on where it is called from, which it probably does not.

@@ -28,6 +28,28 @@
             return extensoesExecutaveis.Contains(Path.GetExtension(nomeArquivo.TrimEnd('.', ' ')).ToLower());
         }
 
+        // Image.FromFile keeps the file locked until it is disposed, so the source is released as
+        // soon as it has been scaled and before the scaled copy is written.
+        private static void EscalarImagem(string origem, string destino, int width, int height, bool aplicalargura)
+        {
+            var imgtemp = System.Drawing.Image.FromFile(origem);
+            var image = new Library().Scale(imgtemp, width, height, aplicalargura);
+            imgtemp.Dispose();
+            image.Save(destino);
+            image.Dispose();
+        }
+
+        // Reads an image file from disk and encodes it as WebP at destinoWebp.
+        private static void SalvarComoWebp(string origem, string destinoWebp)
+        {
+            var bmp = new Bitmap(origem);
+            using (var webp = new WebP())
+            {
+                webp.Save(bmp, destinoWebp);
+            }
+            bmp.Dispose();
+        }
+
         public DownloadRepositorioEF()
         {
             contexto = new Contexto();
@@ -184,22 +206,11 @@
 
                             if (File.Exists(extImg))
                             {
-                                // Image.FromFile keeps the file locked until it is disposed, so
-                                // the source is released as soon as it has been scaled.
-                                var imgtemp = System.Drawing.Image.FromFile(extImg);                            
-                                var image = new Library().Scale(imgtemp, width, height, aplicalargura);
-                                imgtemp.Dispose();
-                                image.Save(extImg2);
-                                image.Dispose();
+                                EscalarImagem(extImg, extImg2, width, height, aplicalargura);
 
                                 // The scaled JPEG is reopened from disk for the encoder and stays
                                 // on disk beside the WebP file.
-                                var bmp = new Bitmap(extImg2);
-                                using (var webp = new WebP())
-                                {                       
-                                    webp.Save(bmp, pathimg2);
-                                }
-                                bmp.Dispose();
+                                SalvarComoWebp(extImg2, pathimg2);
                             }
 
                             var extImgPng = pathimg.ToLower().Replace(".webp", ".png");
@@ -209,18 +220,8 @@
                             // both sources exist, the png is encoded last.
                             if (File.Exists(extImgPng))
                             {
-                                var imgtemp = System.Drawing.Image.FromFile(extImgPng);                             
-                                var imagePng = new Library().Scale(imgtemp, width, height, aplicalargura);
-                                imgtemp.Dispose();
-                                imagePng.Save(extImgPng2);
-                                imagePng.Dispose();
-
-                                var bmp2 = new Bitmap(extImgPng2);
-                                using (var webp = new WebP())
-                                {                       
-                                    webp.Save(bmp2, pathimg2);
-                                }
-                                bmp2.Dispose();
+                                EscalarImagem(extImgPng, extImgPng2, width, height, aplicalargura);
+                                SalvarComoWebp(extImgPng2, pathimg2);
                             }
 
                             // Neither a jpg nor a png source: no resized copy, so the original stays.
@@ -230,11 +231,7 @@
                         else
                         {
                             // Any other source is scaled directly and saved at the sized path.
-                            var imgtemp = System.Drawing.Image.FromFile(pathimg);
-                            var image = new Library().Scale(imgtemp, width, height, aplicalargura);
-                            imgtemp.Dispose();
-                            image.Save(pathimg2);
-                            image.Dispose();
+                            EscalarImagem(pathimg, pathimg2, width, height, aplicalargura);
                         }                        
                     }
                 }
@@ -286,12 +283,7 @@
                             // end of this branch.
                             if (!File.Exists(pathimg2))
                             {
-                                var bmp = new Bitmap(pathimg);
-                                using (var webp = new WebP())
-                                {                       
-                                    webp.Save(bmp, pathimg2);
-                                }
-                                bmp.Dispose();
+                                SalvarComoWebp(pathimg, pathimg2);
                                 
                                 // If the encoder left no file, the url of the original image is
                                 // returned.
@@ -360,33 +352,10 @@
                         // to it below.
                         var pathFile2 = Path.Combine(HttpContext.Current.Server.MapPath(dirFile), onlyNameFile);
 
-                        if (ext.ToLower() == "jpg" || ext.ToLower() == ".jpg")
-                        {       
-                            System.Drawing.Bitmap bmp = new Bitmap(pathFile);
-                            var filewebp = pathFile2 + ".webp";
-                            using(var webp = new WebP())
-                            {                       
-                                webp.Save(bmp, filewebp);
-                            }
-                            bmp.Dispose();
-
-                            var download = new Dominio.tb_Download();
-                            download.Diretorio = saveToPath + "/" + onlyNameFile + ".webp";
-                            download.Extension = "webp";
-                            download.ContentType = "image/webp";
-                            download.Filename = onlyNameFile2 + ".webp";
-
-                            retorno = SalvarDownload(download);
-                        }
-                        else if (ext.ToLower() == "png" || ext.ToLower() == ".png")
-                        {                     
-                            System.Drawing.Bitmap bmp = new Bitmap(pathFile);
-                            var filewebp = pathFile2 + ".webp";
-                            using(var webp = new WebP())
-                            {                       
-                                webp.Save(bmp, filewebp);
-                            }
-                            bmp.Dispose();
+                        // Path.GetExtension keeps the dot, so only ".jpg" and ".png" can match.
+                        if (ext.ToLower() == ".jpg" || ext.ToLower() == ".png")
+                        {
+                            SalvarComoWebp(pathFile, pathFile2 + ".webp");
 
                             var download = new Dominio.tb_Download();
                             download.Diretorio = saveToPath + "/" + onlyNameFile + ".webp";
